The communication settings expose a printer search text, but nothing ever reads it, so typing part of a printer name has no effect on the list of discovered printers. In busy places the list can fill with many nearby devices. It is then hard to find the right printer. The list should show only devices whose name contains the search text, ignoring case and surrounding spaces. An empty search should show everything. The connected printer must always stay visible so it can still be disconnected. New search results, removals and restores must respect the current text.

The view model has a reactive `PrinterSearch` string property, but no code in this class reads it. Every discovered device goes straight into `PrinterDeviceDiscovered`, which is the collection the view shows. The property is probably bound to a text box, because it is public and reactive. If so, the user can type into that box and the list stays the same. The gap is plain: there is a search field and no search.

Several places change `PrinterDeviceDiscovered` today. `SearchConnectablePrinter` clears it and puts the connected printer back. `BluetoothSearchResponse` adds new devices and removes devices marked deleted, and it runs on the dispatcher under `_syncLock`. The `InvalidProduct` callback clears the list. The `ProductIncompatibility` callback removes one device by Id. `UpdateDeviceList_EventHandler` removes the device whose connection failed. `RestoreDefaultSettingsClicked` reduces the list to the connected printer. A filter has to stay correct through all of these, not just when the text changes.

The first option is to filter only when `PrinterSearch` changes, by removing non-matching entries from `PrinterDeviceDiscovered`. That loses information. Once a device is removed from the only list, clearing the search text cannot bring it back until a new discovery finds it again. So I need two lists. One holds every device discovered since the last clear. The other, `PrinterDeviceDiscovered`, holds only what the view shows. The full list is a private `List<BleDeviceModel>` next to the public collection. That needs `System.Collections.Generic`, which is not imported yet. The public property keeps its name and type, so the view binding and the base control typed on this view model still get the same collection.

The other option is a collection view with a filter predicate. That pulls view concerns into the view model and depends on how the view binds, which I would still have to check. Keeping two plain lists fits how this class already works: it manipulates an `ObservableCollection` directly, on the UI thread, under a lock.

Matching lives in one small predicate. An empty or whitespace-only search matches everything. A device with the same Id as `_currentConnectedDevice` always matches, because the existing comment in `SearchConnectablePrinter` says the connected printer stays visible so it can still be disconnected. Otherwise the device matches when its `Name` contains the trimmed text in any letter case. A null `Name` does not match a non-empty search. That avoids a null reference on devices that advertise no name.

A second method, the filter, rebuilds the shown list from the full list under `_syncLock`. It clears `PrinterDeviceDiscovered` and adds every device that passes the predicate. The full list keeps discovery order, so the shown list does too. In the constructor, after both collections exist, I subscribe to `this.WhenAnyValue(viewModel => viewModel.PrinterSearch)` and run the filter on each value. `WhenAnyValue` also fires once at once with the initial null. That only rebuilds an empty list, which is harmless. The subscription lives as long as the view model, like the event subscriptions already made in the constructor.

`BluetoothSearchResponse` now looks up the existing entry in the full list instead of the shown list. A device that is found but filtered out is still known, so a later removal notice for it is applied, and a repeated found notice does not add it twice. A new device goes into the full list and also into the shown list only if it matches. A removal takes the entry out of both lists. `Remove` on the shown list is simply false when the entry was hidden. The dispatcher and the lock stay as they are.

`SearchConnectablePrinter` and `RestoreDefaultSettingsClicked` clear both lists and put the connected printer back into both. The connected printer always matches, so adding it straight to the shown list is correct without asking the predicate. The `InvalidProduct` callback clears both lists before `PerformSignalLostUiUpdate`. The `ProductIncompatibility` callback looks the device up in the full list and removes it from both. It calls the signal-lost update when the device was known, hidden or not. `UpdateDeviceList_EventHandler` removes the failed target from both lists. Without that, clearing the search text later would bring back a device the user already confirmed an error for.

`ConnectPrinter` walks `PrinterDeviceDiscovered` to set and clear `IsPrinterDriverConnected`, and computes `IsFWVersionCheckButtonEnable` from it. I leave that alone on purpose. The only entry ever marked connected is the one matching `_currentConnectedDevice`, and the predicate keeps that entry visible. So the visible list always holds the entry that needs clearing, and `Any` over the visible list gives the same answer as over the full one. The device being connected comes from the visible list, or from `_currentConnectedDevice` on reconnection, so the success branch still finds it.

One edge case remains. After a manual disconnect, `_currentConnectedDevice` becomes null. The former printer stays in the shown list even if it no longer matches the text, until the text changes or a new search starts. I accept that. Having the entry the user just clicked vanish would be more confusing than leaving it.

Threading stays the same. Search text changes come from the binding on the UI thread. Discovery results are marshalled to the dispatcher as before. Both paths take `_syncLock`, and the lock is re-entrant, so the filter running inside another locked section cannot deadlock. The auto connect path passes its device through `BluetoothSearchResponse`. By the time the dispatcher runs it, `_currentConnectedDevice` is already set, so the device shows whatever the text is.

An example. Discovery finds "Alpha-01" and then "Beta-02", and nothing is connected. Today, typing "beta" leaves both entries shown. With the filter, only "Beta-02" is shown. Typing " BETA " gives the same result because of trimming and case-insensitive matching. Clearing the text shows "Alpha-01" and "Beta-02" again, in that order. If "Alpha-01" is connected, typing "beta" shows both, because the connected printer always passes.

A second example. The text is "beta" and "Gamma-03" is found. Today it appears at once. With the filter, it is only stored in the full list. If a removal notice for "Gamma-03" arrives next, it leaves the full list, and clearing the text does not show it.

Tests should pin down several things. An empty or whitespace search shows every discovered device. Matching ignores case and surrounding spaces. A nameless device is hidden by any non-empty search. The connected printer stays visible under a search it does not match. A device found while hidden appears when the text is cleared. A removal notice for a hidden device keeps it from reappearing. Restore, a new search, the incompatibility removal and the failed-connection removal leave the full list and the shown list consistent with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -69,10 +70,14 @@
 
         [Reactive] public bool IsFWVersionCheckButtonEnable { get; set; }
 
+        // Search text to show only the devices whose name contains it.
         [Reactive] public string PrinterSearch { get; set; }
 
-        // Devices discovered.
+        // Devices discovered that match the printer search text.
         [Reactive] public ObservableCollection<BleDeviceModel> PrinterDeviceDiscovered { get; set; }
+
+        // All devices discovered, regardless of the printer search text.
+        private readonly List<BleDeviceModel> _allDiscoveredDevices;
 
         // To manipulate print service or methods.
         private IPrintService _printService;
@@ -119,6 +124,10 @@
             _printService = _container.Resolve<IPrintService>();
 
             PrinterDeviceDiscovered = new ObservableCollection<BleDeviceModel>();
+            _allDiscoveredDevices = new List<BleDeviceModel>();
+            // Each change of the search text rebuilds the shown list from every discovered device.
+            this.WhenAnyValue(viewModel => viewModel.PrinterSearch)
+                .Subscribe(_ => ApplyPrinterSearchFilter());
             PrinterSearchCommand = ReactiveCommand.Create(SearchConnectablePrinter);
             ConnectPrinterCommand = ReactiveCommand.Create<BleDeviceModel>(ConnectDisconnectPrinter);
 
@@ -209,11 +218,13 @@
                 // times.
                 _telneVikService.DeviceFound -= BluetoothSearchResponse;
                 _telneVikService.DeviceRemoved -= BluetoothSearchResponse;
+                _allDiscoveredDevices.Clear();
                 PrinterDeviceDiscovered.Clear();
                 // The connected printer is put back after the clear so it stays visible and can
-                // still be disconnected while the search runs.
+                // still be disconnected while the search runs, whatever the search text is.
                 if (_currentConnectedDevice != null)
                 {
+                    _allDiscoveredDevices.Add(_currentConnectedDevice);
                     PrinterDeviceDiscovered.Add(_currentConnectedDevice);
                 }
 
@@ -291,15 +302,21 @@
                 lock (_syncLock)
                 {
                     var existingDevice =
-                            PrinterDeviceDiscovered.FirstOrDefault(item => item.Id == device.Id);
-                    // A new device is added only if it is not marked deleted. A removal notice is
-                    // applied only to a device already in the list; other combinations are ignored.
+                            _allDiscoveredDevices.FirstOrDefault(item => item.Id == device.Id);
+                    // A new device is added only if it is not marked deleted, and is shown only if
+                    // it matches the search text. A removal notice is applied only to a device
+                    // already discovered, shown or not; other combinations are ignored.
                     if (existingDevice is null && !device.IsDeleted)
                     {
-                        PrinterDeviceDiscovered.Add(device);
+                        _allDiscoveredDevices.Add(device);
+                        if (MatchesPrinterSearch(device))
+                        {
+                            PrinterDeviceDiscovered.Add(device);
+                        }
                     }
                     else if (existingDevice != null && device.IsDeleted)
                     {
+                        _allDiscoveredDevices.Remove(existingDevice);
                         PrinterDeviceDiscovered.Remove(existingDevice);
                     }
                 }
@@ -457,6 +474,7 @@
 
                             if (PrinterDeviceDiscovered != null)
                             {
+                                _allDiscoveredDevices.Clear();
                                 PrinterDeviceDiscovered.Clear();
                                 PerformSignalLostUiUpdate();
                             }
@@ -478,11 +496,12 @@
                                 Application.Current.Shutdown();
                             }
 
-                            // Only the incompatible device is removed from the list; the other
-                            // discovered devices stay.
-                            var deviceToRemove = PrinterDeviceDiscovered.FirstOrDefault(devices => devices.Id == device.Id);
+                            // Only the incompatible device is removed from the list, even when the
+                            // search text hides it; the other discovered devices stay.
+                            var deviceToRemove = _allDiscoveredDevices.FirstOrDefault(devices => devices.Id == device.Id);
                             if (deviceToRemove != null)
                             {
+                                _allDiscoveredDevices.Remove(deviceToRemove);
                                 PrinterDeviceDiscovered.Remove(deviceToRemove);
                                 PerformSignalLostUiUpdate();
                             }
@@ -599,6 +618,7 @@
             // exists before then.
             if (listShouldUpdate && _deviceNeedToBeConnected != null)
             {
+                _allDiscoveredDevices.Remove(_deviceNeedToBeConnected);
                 PrinterDeviceDiscovered.Remove(_deviceNeedToBeConnected);
             }
         }
@@ -635,12 +655,52 @@
             {
                 _telneVikService.StopDeviceDiscovery();
                 IsSearching = false;
+                _allDiscoveredDevices.Clear();
                 PrinterDeviceDiscovered.Clear();
                 if (_currentConnectedDevice != null)
                 {
+                    _allDiscoveredDevices.Add(_currentConnectedDevice);
                     PrinterDeviceDiscovered.Add(_currentConnectedDevice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown device list from every discovered device using the printer search text.
+        /// </summary>
+        private void ApplyPrinterSearchFilter()
+        {
+            lock (_syncLock)
+            {
+                PrinterDeviceDiscovered.Clear();
+                foreach (var device in _allDiscoveredDevices.Where(MatchesPrinterSearch))
+                {
+                    PrinterDeviceDiscovered.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the device should be shown for the current printer search text.
+        /// </summary>
+        /// <param name="device">Discovered bluetooth device instance</param>
+        /// <returns>Flag to return whether the device is shown or not</returns>
+        private bool MatchesPrinterSearch(BleDeviceModel device)
+        {
+            // An empty search shows every device, and the connected printer is always shown so it
+            // can still be disconnected.
+            if (string.IsNullOrWhiteSpace(PrinterSearch))
+            {
+                return true;
+            }
+
+            if (_currentConnectedDevice != null && device.Id == _currentConnectedDevice.Id)
+            {
+                return true;
+            }
+
+            return device.Name != null &&
+                   device.Name.IndexOf(PrinterSearch.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
